Saving a batch of user security records tells the caller nothing about what happened. The returned response is empty, and records whose state is not new, changed or deleted are skipped silently, so a screen cannot confirm what was saved or point out what was ignored.

After a successful save, callers should be able to read which users were created, modified, deleted and skipped, and whether the save was already committed or still depends on the caller's own transaction. A failed save must leave no such information behind, not even from an earlier one. Existing callers must keep working unchanged.

Grabar walks the batch and picks a data operation from each snapshot's EstadoLogico. What it hands back is a SeguridadResponse that, as the comment before the return says, is empty. A caller that gets a normal return knows only that nothing threw. It does not learn how many users were created or deleted, or which ones.

The more awkward part is the silent case. The comment above the switch says that a snapshot in any state other than Nuevo, Modificado or Borrado matches no case and is skipped without error. That is reasonable behaviour for a row nobody touched, but it also hides a row that was meant to be saved and reached this method with the wrong state. I want to keep the skip and make it visible.

Take a batch with u1 in state Nuevo, u2 in state Modificado and u3 in some fourth state. Today the call returns an empty response, exactly as it would if all three had been written. With the new lines the return is still that response, but afterwards UltimaGrabacion holds Creados with u1, Modificados with u2, an empty Borrados and Omitidos with u3. If Grabar opened the transaction itself and committed it, Confirmada is true.

The natural home for this looks like SeguridadResponse, since it is already the return value. That type belongs to the entities, though, and is not declared in this class, so widening it means changing a contract that other layers probably share. Deriving a richer response from it would depend on how that type is declared, which I would have to check first. I prefer to keep the whole feature inside the business class.

An out parameter is the other candidate, but it fits badly with a method that reports failure by throwing, because the caller would have a variable with no dependable meaning on the failure path. A read-only property with a private setter is simpler. The view model already keeps a SeguridadBusiness instance and calls Grabar on it, so it can read the property on the next line, and its present call compiles and receives the same thing as before.

I record user keys and not bare counts. A count can be taken from a list, but a list cannot be recovered from a count, and the useful message for a skipped row is which user it was. The keys keep the order of the batch because they are appended as the loop advances. The lists are exposed through AsReadOnly, so a screen can bind to them without being able to alter the summary.

The recording happens in one call placed after the switch, once the data operation for that snapshot has returned. If the operation throws, the key is never noted. ResumenGrabacion sorts the key into a list by state, which means a second switch over the same three states. I accept that small repetition because it keeps the list handling out of the loop. Its default branch sends anything else to Omitidos, matching the states for which the loop does nothing.

The delicate point is when to publish. Assigning the property just before the return is tempting, but the commit sits in the finally block and runs after the return value is computed. If Transaccion_TerminarBien throws, an early assignment leaves a summary that claims success for a batch that was not committed. So the summary stays in a local variable and reaches the property only after the commit statement has been passed.

The finally block also runs when the loop has failed, so it needs to know which way it was entered. The local completada starts false and becomes true only after the loop has ended. Without it, a batch that breaks on its second user would publish a summary listing the first one as created, even though the method's own documentation says the whole batch is rolled back when Grabar owns the transaction.

Failure must not leave old data either. UltimaGrabacion is set to null as the first statement of Grabar, before the try. Suppose one call saves u1 and the next call fails on u2: without the reset, a caller that catches the exception and reads the property would see u1 and could take it for the result of the second call. With the reset it sees null, the same value as before any save has been made.

Transaction ownership deserves its own flag. When the caller already has a transaction open, transaccionPropia stays false, the commit block is not entered, and the batch can still be undone by the caller. The summary is published in that case too, because the operations did run, but Confirmada remains false. Setting it directly after Transaccion_TerminarBien means it is true only when that commit has returned. It is not updated later when the caller ends its own transaction, and the documentation comment says so.

There are limits to what the lists claim. A key in Modificados means the modification was sent to the data layer and came back without an exception; it does not prove that a row matched, since the loop takes no row count from those calls. I word the documentation accordingly. An empty batch gives a summary with four empty lists and not null, which lets a caller tell "nothing to do" from "failed". The property describes the latest call on one instance, so sharing an instance between threads that save at once would mix results; that is probably not how the screens use it.

Nothing else has to move. The signature of Grabar, its response, the choice of data operation and the handling of the transaction all stay as they are. ResumenGrabacion is nested in the business class, so it cannot clash with a type name elsewhere in the namespace, and its constructor is internal because only this layer has a reason to build one. The comment about skipped snapshots gains a mention of the summary, so that someone reading the loop knows where they end up.

Tests should pin down the mixed batch above, including the order of keys when two users share a state, and check Confirmada both with and without a transaction opened beforehand by the caller. A second group should cover failure: a good save followed by one that throws must leave the property null. An empty batch should yield empty lists. The case I care about most is a commit that throws, because it is the only one that tells publishing after the commit from publishing before it; it probably needs a facade double to provoke.

@@ -36,6 +36,77 @@
         private Fenlaro.Comun.Delta.FuenteDatos.Relacional.FachadaDatosRelacionalBase fachadaDatos;
 
         /// <summary>
+        /// Summary of the most recent call to Grabar on this object. It is null before the first
+        /// call and after a call that failed.
+        /// </summary>
+        public ResumenGrabacion UltimaGrabacion { get; private set; }
+
+        /// <summary>
+        /// What one completed call to Grabar did with its batch. Each list holds user keys in
+        /// batch order. A key means the operation was sent to the data layer without an exception,
+        /// not that a row was affected.
+        /// </summary>
+        public class ResumenGrabacion
+        {
+            private readonly List<string> creados = new List<string>();
+            private readonly List<string> modificados = new List<string>();
+            private readonly List<string> borrados = new List<string>();
+            private readonly List<string> omitidos = new List<string>();
+
+            internal ResumenGrabacion()
+            {
+            }
+
+            /// <summary>
+            /// True when Grabar committed its own transaction. False when the batch ran inside a
+            /// transaction of the caller; it is not updated when the caller ends that transaction.
+            /// </summary>
+            public bool Confirmada { get; internal set; }
+
+            public IList<string> Creados
+            {
+                get { return creados.AsReadOnly(); }
+            }
+
+            public IList<string> Modificados
+            {
+                get { return modificados.AsReadOnly(); }
+            }
+
+            public IList<string> Borrados
+            {
+                get { return borrados.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Users whose state asked for no operation, so nothing was sent for them.
+            /// </summary>
+            public IList<string> Omitidos
+            {
+                get { return omitidos.AsReadOnly(); }
+            }
+
+            internal void Anotar(EstadoLogico estado, string usuario)
+            {
+                switch (estado)
+                {
+                    case EstadoLogico.Nuevo:
+                        creados.Add(usuario);
+                        break;
+                    case EstadoLogico.Modificado:
+                        modificados.Add(usuario);
+                        break;
+                    case EstadoLogico.Borrado:
+                        borrados.Add(usuario);
+                        break;
+                    default:
+                        omitidos.Add(usuario);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor por defecto de la clase, creando los distintos objetos asociados a la misma
         /// </summary>
         /// <param name="fachadaDatos">Fachada de acceso a datos relacionales</param>
@@ -127,9 +198,15 @@
         /// <summary>
         /// Saves every snapshot in one transaction. Any failure rolls back the whole batch when
         /// Grabar opened the transaction; a transaction opened by the caller is left to the caller.
+        /// After a successful call, UltimaGrabacion tells what was done with each user.
         /// </summary>
         public SeguridadResponse Grabar(BindingList<SeguridadSnapshot> usuarios)
         {
+            // A failed call must not leave the summary of an earlier one in place.
+            UltimaGrabacion = null;
+            ResumenGrabacion resumen = new ResumenGrabacion();
+            // Set once the whole batch has been processed, so finally can tell success from failure.
+            bool completada = false;
             // Set only when this call opened the transaction, so rollback and commit never touch a
             // transaction the caller owns.
             bool transaccionPropia = false;
@@ -146,8 +223,8 @@
 
                 foreach (SeguridadSnapshot usuario in usuarios)
                 {
-                    // Snapshots in any state other than Nuevo, Modificado or Borrado match no case
-                    // and are skipped without error.
+                    // Snapshots in any state other than Nuevo, Modificado or Borrado match no case.
+                    // They are skipped without error and listed in the summary as skipped.
                     switch (usuario.EstadoLogico)
                     {
                         case EstadoLogico.Nuevo:
@@ -180,7 +257,12 @@
                             break;
                     }
 
-                }
+                    // Reached only when the operation for this user did not throw.
+                    resumen.Anotar(usuario.EstadoLogico, usuario.Usuario);
+
+                }
+
+                completada = true;
 
                 // The response is returned empty; the commit in finally runs after this value is
                 // computed.
@@ -221,7 +303,14 @@
 					// After a catch has rolled back, this commit runs only if the facade still
 					// reports an open transaction.
 					fachadaDatos.Transaccion_TerminarBien();
+					resumen.Confirmada = true;
 				}
+
+                // Published after the commit, so a commit that throws leaves no summary behind.
+                if (completada)
+                {
+                    UltimaGrabacion = resumen;
+                }
             }
         }
 
